Saturate works only on a Color4. Code that holds a three-channel color, such as a light or material tint whose channels have gone above 1 or below 0, has no direct way to bring it back into range. It has to detour through a four-channel color and carry an alpha that means nothing to it.

Saturate should be callable on a Color3 as well, give back a Color3, and treat each channel exactly as the Color4 version does, including for NaN. Results for existing Color4 callers must not change.

Saturate is declared only as an extension on Color4, and its body builds a new Color4 from four nested conditionals, one each for Red, Green, Blue and Alpha. Nothing in that clamping depends on there being four channels, since each one is compared with 0 and 1 without reference to the others. The restriction to Color4 comes from the signature alone.

For someone holding a Color3 that is awkward. The header says this class also converts between three- and four-channel colors, so the clamp can be reached by converting up, saturating and converting back down. That works, but it makes the color take on an alpha, clamps that alpha, and then throws it away. It also hides a simple intention behind three calls, which tempts people to write the comparisons by hand at the call site.

The most direct answer is an overload of Saturate that takes a Color3 and returns a Color3. I keep the name because the operation is the same one, and because a reader who knows the Color4 form will try it first. Calls on a Color4 keep binding to the method they use today, since its signature stays as it is and the new overload has a different receiver type.

I could write the overload by wrapping the round trip through Color4, but then the pointless alpha merely moves inside the library. I could also copy three of the nested conditionals, which would leave seven copies of the same rule to keep in step. The present lines already show how such copies drift: the green branch spells its lower bound as + 0 while the others say 0. That is harmless, as the unary plus changes nothing, but it is noise that comes from repetition. So I prefer one private helper, SaturateChannel, which holds the rule for a single float, with both overloads calling it once per channel.

Moving the rule must not alter it. The helper tests value < 0 first and returns 0, then tests value > 1 and returns 1, and otherwise returns the value itself, which is the order the conditionals have now. Exactly 0 and exactly 1 fail the strict comparisons and come back as they are. A NaN fails both and passes through, and negative zero is not less than 0, so it also passes through. I avoid a Math.Min and Math.Max pair because the behavior for NaN and signed zero would then rest on those functions and not on two comparisons that can be read on the spot.

Take a Color4 of (1.5, -0.2, 0.4, 2). Under the present lines it becomes (1, 0, 0.4, 1), and through the helper it becomes the same: 1.5 and 2 exceed 1, -0.2 is below 0, and 0.4 is returned untouched. Take a Color3 of (1.5, -0.2, 0.4). Today there is no Saturate that accepts it as a receiver, so the expression does not compile. With the overload it gives (1, 0, 0.4) directly, and no alpha appears anywhere along the way.

Two comments have to follow the code. The header describes the clamping as something done to a Color4's channels, which becomes too narrow once Color3 is covered, so it should name both types. The remark inside Saturate about NaN failing both comparisons belongs beside those comparisons, so it goes with the helper, while the worked example stays in the Color4 method where its four values make sense.

A test should pin the Color3 result for a value above 1, one below 0 and one in between, plus the exact bounds 0 and 1. It should check that a NaN channel stays NaN while its neighbours are still clamped. The Color4 example from the comment deserves a test too, with an alpha out of range in each direction, because that method's body is being rewritten and its results are what existing callers rely on.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers for SharpDX color and matrix structs: clamping a Color4's channels to the 0–1
- * range, converting between three- and four-channel colors, and comparing matrices element by
- * element. Every method returns a new value and shares no state.
+ * Extension helpers for SharpDX color and matrix structs: clamping the channels of a Color3 or
+ * Color4 to the 0–1 range, converting between three- and four-channel colors, and comparing
+ * matrices element by element. Every method returns a new value and shares no state.
  */
 using SharpDX;
 
@@ -9,6 +9,19 @@
 {
     public static class Extensions
     {
+        /// <summary>
+        /// Saturate a color without alpha (all values are limited between 0 and 1)
+        /// </summary>
+        /// <param name="color">color to saturate</param>
+        /// <returns>saturated color</returns>
+        public static Color3 Saturate(this Color3 color)
+        {
+            return new Color3(
+                SaturateChannel(color.Red),
+                SaturateChannel(color.Green),
+                SaturateChannel(color.Blue));
+        }
+
         /// <summary>
         /// Saturate a color (all values are limited between 0 and 1)
         /// Limits color components in the range 0 and 1
@@ -18,21 +31,12 @@
         /// <unmanaged>Color4 Saturate()</unmanaged>
         public static Color4 Saturate(this Color4 color)
         {
-            // Each channel is clamped on its own, so (1.5, -0.2, 0.4, 2) becomes (1, 0, 0.4, 1); a
-            // NaN channel fails both comparisons and passes through unchanged.
+            // Each channel is clamped on its own, so (1.5, -0.2, 0.4, 2) becomes (1, 0, 0.4, 1).
             return new Color4(
-                (color.Red < 0)
-                    ? 0
-                    : ((color.Red > 1) ? 1 : color.Red),
-                (color.Green < 0)
-                    ? + 0
-                    : ((color.Green > 1) ? 1 : color.Green),
-                (color.Blue < 0)
-                    ? 0
-                    : ((color.Blue > 1) ? 1 : color.Blue),
-                (color.Alpha < 0) 
-                    ? 0
-                    : ((color.Alpha > 1) ? 1 : color.Alpha));
+                SaturateChannel(color.Red),
+                SaturateChannel(color.Green),
+                SaturateChannel(color.Blue),
+                SaturateChannel(color.Alpha));
         }
 
         /// <summary>
@@ -67,5 +71,12 @@
                     && m2.M41 == m1.M41 && m2.M42 == m1.M42 && m2.M43 == m1.M43 && m2.M44 == m1.M44
             );
         }
+
+        // Limits one channel to the range 0 to 1; NaN fails both comparisons and passes through
+        // unchanged.
+        private static float SaturateChannel(float value)
+        {
+            return (value < 0) ? 0 : ((value > 1) ? 1 : value);
+        }
     }
 }
